When a lesson cannot be scheduled, the page explains too little. Going over the class's total gives only "不得超课时排课。" with no figures, and if the insert or update reports failure the user stays on the form with no message and no diagnostic trace is written here. The log entry for a successful edit names the lesson and class but not what changed. We want refusals to show the figures behind them, failed saves to be visible to the user and traceable by support, and edit entries to record changes to times, lesson count, teacher and room.

Once validation has passed, the save handler can end without saving in two ways, and both are nearly mute. In the over-limit case it shows "不得超课时排课。" and returns, although it has just computed every number that would explain the refusal. In the other case InsertLessonDegreeTran or UpdateLessonDegreeTran hands back false, and since only the true branch has a body, the page simply comes back. The comment in the insert branch even says that the user is left with no message.

The successful edit has a weaker form of the same problem. Its system log text gives the lesson number and the class, so a reader learns that lesson 812 was touched but not whether it moved to another day, grew by two lessons or went to another teacher. Those are the details someone wants when a timetable is disputed, and by then the old row has been overwritten.

For the refusal I keep the existing sentence as the opening and append the figures. Take a class with Lessons 40 and ArrangeLessons 36, and a new lesson of 6. The condition gives 40 - 42 = -2, and today the user sees only the bare sentence. With the new text they also read that the total is 40, other lessons take 36, this one takes 6, and the excess is 2. The condition itself does not move, so choosing 4 still gives 0 and still passes.

The edit branch needs care, because ArrangeLessons already contains the lesson being edited. Showing 38 arranged plus 7 requested against 40 would suggest an excess of 5, which is wrong when the old count is 4. I therefore pass ArrangeLessons - oldLessons as the share of the other lessons. That is 34, and 34 + 7 - 40 gives an excess of 1, matching the -1 that the condition computes. In the create branch nothing has to be subtracted, so one small method can serve both.

For a false result I want two audiences served. The user gets a short message saying the lesson was not saved and to check and retry. It does not guess at a cause, because a bool carries none. Support gets a trace warning with the operation, class ID, lesson ID, user ID, the start and end strings as they were sent, the lesson count, and the teacher and classroom IDs. The raw strings matter, since a badly typed time is a likely suspect and would be lost if I reformatted it. Subject and remark stay out, as free text adds little to a diagnosis.

I considered sending failures through InsertSysLog, which the edit branch already uses. That call is made with UserEvent.Update after a successful update, and filing failed attempts under the same event would make the audit trail claim edits that never happened. The framework's trace is a better home, and whoever runs the site can attach a listener to it. Inside a page the bare name Trace means the page's own trace context, so I write System.Diagnostics.Trace in full. Whether a listener is configured in each environment still has to be checked.

For the edit entry I need the old values at the moment of saving. The load code already puts oldLessons in view state for the limit check, so keeping the old start, end, TeacherID and ClassroomID beside it follows the same pattern. Reading the row again just before the update would catch a colleague's edit made in between, but it costs another query, and the entry would then describe something this user never saw. Comparing with what the form was loaded with is the more honest account of what this person changed.

Times need normalising before comparison. The new value is text from the form, and the same day can be written 2024/5/6 or 2024-05-06 depending on culture or on how it was typed. Comparing raw strings would report a move that did not occur. I store the old times as yyyy-MM-dd HH:mm and parse the new text into that form, falling back to the raw text if it does not parse. Teacher and room are recorded by ID, which is exactly what gets saved.

As an example, lesson 812 runs from 14:00 to 15:30 with 2 lessons and is stretched to 16:15 with 3. Today's entry ends after the class name. The new one goes on with the end time from 15:30 to 16:15, each with its date, and the count from 2 to 3. If only the remark changes, the entry says that time, lesson count, teacher and room are unchanged, which claims nothing about the remaining fields. The entry is longer than before, so the width of the log column should be checked; five changes at once is the worst case.

A test should pin down both refusal examples with their excess of 2 and 1, and that exact fits still save. It should make each database call return false and expect one warning, one message and no navigation or edit log entry. For the edit log it should cover one changed field, several, none, and the same date typed in another format, which must not count as a change.

@@ -141,6 +141,11 @@
                     // The original lesson count is kept so that the over-scheduling check on
                     // update counts only the difference.
                     ViewState["oldLessons"] = Convert.ToInt32(dt.Rows[0]["Lessons"]);
+                    // These are kept only so that the system log can say what an edit changed.
+                    ViewState["oldStart"] = ((DateTime)dt.Rows[0]["StartDate"]).ToString(LogTimeFormat);
+                    ViewState["oldEnd"] = ((DateTime)dt.Rows[0]["EndDate"]).ToString(LogTimeFormat);
+                    ViewState["oldTeacherID"] = dt.Rows[0]["TeacherID"].ToString();
+                    ViewState["oldClassroomID"] = dt.Rows[0]["ClassroomID"].ToString();
 
                     // A head teacher who is not also the teacher is checked as themselves instead
                     // of as the lesson's recorded UserID, so they pass the owner part of
@@ -266,7 +271,7 @@
                     // refused, while choosing 4 gives exactly 0 and is allowed.
                     if ((Lessons - (ArrangeLessons + willLessons)) < 0)
                     {
-                        Message.Show("不得超课时排课。", MessageMode.Script);
+                        ShowOverLessons(Lessons, ArrangeLessons, willLessons);
                         return;
                     }
 
@@ -289,11 +294,15 @@
                         int.Parse(rblLessonType.SelectedValue) == (int)LessonType.常规课 && ExtraLessons1.Place == (int)LessonPlace.其中课堂 ? (object)ExtraLessons1.LessonDegreeID : Convert.DBNull,
                         int.Parse(ddlUser.SelectedValue)
                         );
-                    // Navigation happens only on success; a false result leaves the user on the
-                    // page with no message.
+                    // Navigation happens only on success; a false result is traced and leaves the
+                    // user on the page with a message.
                     if (flag)
                     {
                         swq.Web.Goto();
+                    }
+                    else
+                    {
+                        ReportSaveFailed("insert", sDate, eDate);
                     }
                 }
                 else
@@ -315,7 +324,7 @@
                     // gives 40 - 40 = 0 and passes, while 7 gives -1 and is refused.
                     if ((Lessons - ((willLessons - oldLessons) + ArrangeLessons)) < 0)
                     {
-                        Message.Show("不得超课时排课。", MessageMode.Script);
+                        ShowOverLessons(Lessons, ArrangeLessons - oldLessons, willLessons);
                         return;
                     }
                     #endregion
@@ -344,11 +353,17 @@
                         // The log text names the lesson ID and the class name, with the class ID
                         // in parentheses, taken from the query string.
                         string ClassName = db.GetValue("Class", "ClassName", "ClassID", int.Parse(Request.QueryString["ClassID"])).ToString();
-                        string str = string.Format("<员工>于<日期>编辑了{0}号课次，隶属于班级{1}。",
+                        // The changes since the form was loaded follow as the last part.
+                        string str = string.Format("<员工>于<日期>编辑了{0}号课次，隶属于班级{1}。{2}",
                             Request.QueryString["LessonDegreeID"],
-                            ClassName + "(" + Request.QueryString["ClassID"] + ")");
+                            ClassName + "(" + Request.QueryString["ClassID"] + ")",
+                            DescribeChanges(sDate, eDate));
                         swq.Web.InsertSysLog(str, true, UserEvent.Update);
                         swq.Web.Goto();
+                    }
+                    else
+                    {
+                        ReportSaveFailed("update", sDate, eDate);
                     }
                 }
             }
@@ -404,6 +419,48 @@
             }
         }
 
+        private const string LogTimeFormat = "yyyy-MM-dd HH:mm";
+
+        // otherLessons must not include the lesson being edited, or the excess shown is too high.
+        private void ShowOverLessons(int total, int otherLessons, int willLessons)
+        {
+            Message.Show(string.Format("不得超课时排课。班级总课时{0}，其他课次已排{1}，本次{2}，超出{3}。",
+                total, otherLessons, willLessons, otherLessons + willLessons - total), MessageMode.Script);
+        }
+
+        private void ReportSaveFailed(string action, string sDate, string eDate)
+        {
+            // Written in full because Trace alone is the page's own TraceContext here.
+            System.Diagnostics.Trace.TraceWarning(
+                "PostLessonDegree {0} returned false: ClassID={1}, LessonDegreeID={2}, UserID={3}, start={4}, end={5}, lessons={6}, TeacherID={7}, ClassroomID={8}",
+                action, Request.QueryString["ClassID"], Request.QueryString["LessonDegreeID"], UserInfo.UserID,
+                sDate, eDate, ddlLessons.SelectedValue, ddlTeacher.SelectedValue, ddlClassroom.SelectedValue);
+            Message.Show("课次未能保存，请核对后重试。", MessageMode.Script);
+        }
+
+        private string DescribeChanges(string sDate, string eDate)
+        {
+            string str = DescribeChange("上课时间", ViewState["oldStart"], NormalizeTime(sDate))
+                + DescribeChange("下课时间", ViewState["oldEnd"], NormalizeTime(eDate))
+                + DescribeChange("课时", ViewState["oldLessons"], ddlLessons.SelectedValue)
+                + DescribeChange("讲师ID", ViewState["oldTeacherID"], ddlTeacher.SelectedValue)
+                + DescribeChange("教室ID", ViewState["oldClassroomID"], ddlClassroom.SelectedValue);
+            return str == "" ? "时间、课时、讲师、教室未变。" : "变更：" + str;
+        }
+
+        private static string DescribeChange(string name, object oldValue, string newValue)
+        {
+            string oldText = Convert.ToString(oldValue);
+            return oldText == newValue ? "" : string.Format("{0}由{1}改为{2}；", name, oldText, newValue);
+        }
+
+        // The same date typed in another format must not be logged as a change.
+        private static string NormalizeTime(string text)
+        {
+            DateTime time;
+            return DateTime.TryParse(text, out time) ? time.ToString(LogTimeFormat) : text;
+        }
+
         private bool IsHeadTeacher()
         {
             int head = swq.Data.GetInt32(ClassInfo["HeadTeacherID"], -1);
